A sound played at a point in the world gives the caller no say in how far it carries. Only its volume and pitch variation can be chosen; the falloff is always the engine's default, which never quite reaches silence. A small noise in one room can therefore stay faintly audible far outside it. Let callers optionally give a radius beyond which the sound is silent, fading evenly towards it, and the size of the zone around the point where it stays at full volume. Calls that ask for no radius must sound exactly as they do today.

PlayAtPoint accepts a clip, a position, a volume and a pitch variance, and nothing about distance. When pitchVariance is zero or less it hands everything to AudioSource.PlayClipAtPoint, which takes no falloff settings and returns no source to adjust. Otherwise it configures tempSource itself, but the settings just before Play are spatialBlend, volume and pitch, so distance behaviour stays at Unity's defaults there too. On both paths a caller who wants a sound confined to a room can only turn it down, which also weakens it up close.

Setting only maxDistance on the source looks like the smallest answer, but it does not do what its name suggests. Unity's default rolloff is logarithmic, and in that mode maxDistance is where attenuation stops, not where the sound ends. With a low value the clip would hold a constant faint level everywhere beyond it, the opposite of what is wanted. Linear rolloff does reach zero at maxDistance, so a requested radius has to switch the mode as well. A custom curve could be shaped more finely, but it would ask more of callers than one or two numbers, and nothing here calls for that.

I add two optional parameters at the end of PlayAtPoint: audibleRadius, defaulting to 0 for no limit, and fullVolumeRadius, defaulting to 1, which matches Unity's own default minimum distance. Because they come last and have defaults, existing argument lists still compile. The test that passes a volume of 0.8 and a variance of 0.1 supplies neither, so limitedRange is false and its source gets the same settings as now. A separate ranged method is the alternative, but it would repeat the volume check, the source setup and the cleanup for one extra choice.

The branch is the part that is easy to miss. If the shortcut still looked only at pitchVariance, a caller asking for a radius without pitch variation would land in PlayClipAtPoint and have the radius silently ignored. So the shortcut now also requires that no radius was given. A ranged sound with zero variance goes through tempSource, where RandomPitch returns exactly 1 for a variance that is not positive. The temporary object then lives for the clip's length plus 0.1 seconds, so the existing cleanup line needs no change.

Take a volume of 0.8, an effects multiplier of 1, no pitch variance, and a listener 11 metres away. Today the shortcut plays it with the default falloff, roughly one over the distance, so about 0.07 arrives; at 40 metres it is still about 0.02. With an audibleRadius of 20 and a fullVolumeRadius of 2, the linear factor at 11 metres is (20 − 11) / (20 − 2), or 0.5, so 0.4 arrives, and at 20 metres and beyond nothing does. The sound is therefore louder in the middle of its range than before, which follows from an even fade and is worth knowing when picking numbers.

The two radii can contradict each other. A caller may pass only an audibleRadius of 0.5, leaving the full-volume radius at 1, outside the audible one. I clamp the inner radius between 0 and nine tenths of the outer one, which gives 0.45 here, so there is always some band to fade across instead of a hard edge. A negative inner radius becomes 0, and a zero or negative audibleRadius means no limit. I also set minDistance before maxDistance, so that a radius below the default minimum is not assigned while the larger minimum is still in place.

A test should request a radius with zero pitch variance and check that the created source uses linear rolloff, has the requested maxDistance and has a pitch of 1, since that case covers the branch. A second should use the 0.5 radius and expect a minDistance of 0.45, within a small tolerance. A third should keep a plain varied-pitch call on logarithmic rolloff. I would not skip playback when the listener starts outside the radius, because the player may walk into range while a longer clip is still running.

@@ -8,6 +8,15 @@
 /// </summary>
 public static class SoundManager
 {
+    /// <summary>Радиус полной громкости по умолчанию, как у обычного источника Unity.</summary>
+    const float DefaultFullVolumeRadius = 1f;
+
+    /// <summary>
+    /// Наибольшая доля радиуса слышимости, которую занимает зона полной громкости.
+    /// Остаток нужен, чтобы звук затухал, а не обрывался на границе.
+    /// </summary>
+    const float MaxFullVolumeShare = 0.9f;
+
     static AudioSource source2D;
 
     /// <summary>Итоговая громкость с учётом общего множителя.</summary>
@@ -30,14 +39,25 @@
         source2D.PlayOneShot(clip, finalVolume);
     }
 
-    /// <summary>Трёхмерный звук в заданной точке, с общей громкостью и случайным питчем.</summary>
-    public static void PlayAtPoint(AudioClip clip, Vector3 position, float volume = 1f, float pitchVariance = 0f)
+    /// <summary>
+    /// Трёхмерный звук в заданной точке, с общей громкостью и случайным питчем.
+    ///
+    /// Без audibleRadius звук затухает с расстоянием как обычный источник Unity.
+    /// Если радиус задан, громкость равномерно падает от полной на fullVolumeRadius
+    /// до нуля на audibleRadius, и дальше звук не слышен.
+    /// </summary>
+    public static void PlayAtPoint(
+        AudioClip clip, Vector3 position, float volume = 1f, float pitchVariance = 0f,
+        float audibleRadius = 0f, float fullVolumeRadius = DefaultFullVolumeRadius)
     {
         if (clip == null) return;
         float finalVolume = Volume(volume);
         if (finalVolume <= 0f) return;
 
-        if (pitchVariance <= 0f)
+        // PlayClipAtPoint не даёт настроить источник, поэтому годится только
+        // для звука без случайного питча и без ограничения радиуса.
+        bool limitedRange = audibleRadius > 0f;
+        if (pitchVariance <= 0f && !limitedRange)
         {
             AudioSource.PlayClipAtPoint(clip, position, finalVolume);
             return;
@@ -50,8 +70,19 @@
         tempSource.spatialBlend = 1f;
         tempSource.volume = finalVolume;
         tempSource.pitch = RandomPitch(pitchVariance);
+        if (limitedRange) ApplyAudibleRadius(tempSource, audibleRadius, fullVolumeRadius);
         tempSource.Play();
         Object.Destroy(temp, clip.length / Mathf.Max(0.1f, tempSource.pitch) + 0.1f);
+    }
+
+    /// <summary>Ограничивает слышимость источника радиусом с равномерным затуханием.</summary>
+    static void ApplyAudibleRadius(AudioSource source, float audibleRadius, float fullVolumeRadius)
+    {
+        // При логарифмическом затухании maxDistance лишь останавливает спад громкости,
+        // и звук остаётся слышен за радиусом. Линейное доходит до нуля.
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.minDistance = Mathf.Clamp(fullVolumeRadius, 0f, audibleRadius * MaxFullVolumeShare);
+        source.maxDistance = audibleRadius;
     }
 
     static void EnsureSource2D()
